Conversions at the very ends of the dew tables can fail. A pressure or temperature that should be exactly the table's end, but comes back from a unit conversion off by a rounding error in the last digits, is rejected as out of range. Such values should convert as the end itself, in both directions. Anything really outside the table must still be refused with the same exceptions.

Both conversions check their input against the table ends with bare comparisons. PressureKpag rejects celsius < -40 or celsius > 75, and TemperatureCelsius rejects an absolute pressure below values[0] or above values[^1]. Those limits are right, but they leave no room for double arithmetic. The pressure path is the more exposed one, because the caller supplies gauge pressure and the method adds AtmosphereKpa back before comparing. Callers also work in psi: the auto tuner takes the knots from -40 to 75 °C, divides them by PsiToKpag, and elsewhere multiplies psi values by the same factor before asking for a temperature. Dividing and multiplying back does not always return the same double, so a pressure this class itself produced for the last knot can come back a hair too high.

Suppose a table ends at 2400 kPa absolute. The gauge value for that end is 2298.675, and one unit of rounding upwards makes the sum about 2400.0000000000005. Today that is greater than values[^1], so the call throws ArgumentOutOfRangeException. With the new lines the sum becomes exactly 2400, passes the check, and the search lands on the last entry, which should mean 75 °C. On the temperature side, 75.00000000000001 throws today and is treated as 75 afterwards, while 80 throws before and after.

I prefer to move the near miss onto the end rather than merely widen the comparisons. If the check let 2400.0000000000005 through unchanged, the binary search would find no entry at or above it, and the interpolation that follows would have no upper neighbour. Clamping every input to the range is no option either, because it would quietly turn a real out-of-range request into an end-of-table answer. Rounding inside the callers would have to be repeated at each call and would leave the cause here.

A single small helper serves both directions with a tolerance of 1e-6, in °C or kPa. That is far above conversion noise and far below any difference that matters in a dew point. Values inside the range are returned untouched, so ordinary results do not move. Values further out than the tolerance also come back untouched and meet the existing check with its existing message. NaN fails every comparison in the helper, and an infinity is never within the tolerance, so the IsFinite tests keep their job. The one thing a caller can notice is that inputs within 1e-6 of an end now succeed.

A test should take the pressure at -40 and at 75 °C, nudge each outwards with Math.BitDecrement or Math.BitIncrement, and expect the end temperatures back. The same nudge on the temperatures should give the same pressures as the exact ends. It should also pin that 0.01 beyond either end still throws, so that the tolerance cannot grow unnoticed.

@@ -28,6 +28,9 @@
         // kPa, spaced 0.25 °C apart from -40 °C, and AtmosphereKpa shifts between absolute and
         // gauge. PressureKpag indexes the table directly, while TemperatureCelsius binary-searches
         // it, which requires values to ascend.
+
+        // A computed temperature can miss -40 or 75 by a rounding error, which is still the table end.
+        celsius = SnapToRange(celsius, -40.0, 75.0);
         if (!Tables.TryGetValue(refrigerant, out double[] values) || !double.IsFinite(celsius) || celsius < -40 || celsius > 75)
             throw new ArgumentOutOfRangeException(nameof(celsius), refrigerant + ": engineering dew table supports -40 to 75 °C.");
         // The table index is 4 steps per degree, so 20 °C gives raw 240.
@@ -37,11 +40,27 @@
         return values[i] + (values[i + 1] - values[i]) * (raw - i) - AtmosphereKpa;
     }
 
+    /// <summary>
+    /// Moves a value that misses a table end by no more than rounding noise onto that end.
+    /// Anything further out comes back unchanged, so the caller's range check still rejects it.
+    /// </summary>
+    private static double SnapToRange(double value, double low, double high)
+    {
+        // In °C or kPa: far above the error of a unit conversion, far below any meaningful difference.
+        const double Tolerance = 1e-6;
+        if (value < low && low - value <= Tolerance) return low;
+        if (value > high && value - high <= Tolerance) return high;
+        return value;
+    }
+
     public static double TemperatureCelsius(string refrigerant, double kpag)
     {
         if (!Tables.TryGetValue(refrigerant, out double[] values) || !double.IsFinite(kpag))
             throw new ArgumentException("Unsupported refrigerant or non-finite pressure.");
-        double absolutePressure = kpag + AtmosphereKpa;
+        // Going to gauge (or psi) and back can push the first or last entry just past the table.
+        // It has to land exactly on the end, because the search below needs a neighbour on each side
+        // of any value that is not an entry itself.
+        double absolutePressure = SnapToRange(kpag + AtmosphereKpa, values[0], values[^1]);
         if (absolutePressure < values[0] || absolutePressure > values[^1])
             throw new ArgumentOutOfRangeException(nameof(kpag), "Pressure lies outside the engineering dew table.");
         // A negative result is the complement of the next larger entry's index. The range check
